In the designer, a view that is related to itself, such as employees who report to other employees, never shows any nesting through that relation. Self-referencing relations are always left out, so a tree or grid bound to such a view looks flat at design time, and level styling cannot be judged there. Code that builds the designer hierarchy should be able to ask for a limited number of self-referencing levels. Expansion must always stop at that limit, and an item should not claim children it will not deliver. Existing callers that ask for nothing must keep today's output.

DesignerHierarchyData decides in two places whether a relation counts. HasChildren searches the relations for one whose IsSelfReferencing is false, and GetChildren applies the same condition before it looks up the child view. A relation from a view to itself therefore contributes nothing in either place. The comment beside HasChildren gives the reason: such a view must not expand endlessly in the designer.

The concern is sound, but the remedy goes further than it needs to. Infinite expansion calls for a bound, and zero is only the strictest possible bound. For a view whose main structure is the relation to itself, zero means the designer displays no nesting through that relation at all, which is exactly the shape someone styling a tree wants to look at.

I want the bound to be a number that the creator of the root item supplies. The natural spot is a second public constructor taking selfReferenceDepth after the four existing parameters. The present constructor stays and delegates to it with 0. HierarchicalDesignerDataSourceView creates its items with four arguments, so that call still compiles and still leaves self-referencing relations out. Simply raising the built-in limit to one or two would be shorter, but it would alter what every existing design surface displays without anyone asking for it.

One number per item is not quite enough. If a child only received the decremented value, then an item reached through an ordinary relation would inherit whatever its parent had left, and the nesting of a second self-referencing view would depend on how deep in the first view it happened to hang. So I keep two fields: _selfReferenceDepth, the amount asked for, and _remainingSelfReferenceDepth, what is still allowed beneath this item. The constructor sets both to the same value. GetChildren then lowers the remaining value on a child only when that child was reached through a self-referencing relation, so any other relation starts the child with the full amount.

Take an Employees view whose only relation points to itself. Under the present lines the root item answers false from HasChildren, and the loop in GetChildren adds nothing. With a depth of 2 the root has 2 remaining and answers true; its Employees children have 1 and also answer true; their children have 0 and answer false. That gives two nested levels and then a stop. With the four-argument constructor the remaining value is 0 from the start, so the answer is false just as it is now.

Now give Employees a second relation to an Orders view and use a depth of 1. The root expands both relations. The nested Employees items have 0 remaining, so they skip the self relation, yet they still expand Orders because an ordinary relation is never counted. If Orders were also related to itself, each Orders item would begin with 1 again, whether it sat under the root or under a nested employee. That is the consistency the two fields are there to provide.

HasChildren and GetChildren have to agree, otherwise a consumer could draw an expander that opens onto nothing because of a relation that was skipped. Today they agree because the same test is written twice. With a counter involved I would rather have the rule in a single private method, ShouldExpand, which accepts any relation that is not self-referencing and accepts a self-referencing one only while the remaining value is above zero. Both members ask it, so the limit cannot drift between them.

For a depth below zero, the comparison with zero already yields the same result as 0, so I document that zero or less leaves these relations out and add no exception. A large depth is finite but can be costly, because every record on one level repeats the expansion on the next, and the caller should choose a small figure. Two different views that point at each other are not covered by this limit: those relations are not self-referencing, they already pass the present test, and how they behave does not change.

Two comments would become untrue. The one at HasChildren says self-referencing relations are ignored, and the one above the view lookup speaks of every non-self relation having to name a view. A self-referencing relation that is now expanded goes through the same lookup, so a missing view throws for it as well. I reword both to describe relations that are actually expanded.

A test should build an item over a view related only to itself and pin down three cases: the four-argument constructor gives HasChildren false and no children, a depth of 1 gives exactly one nested level, and a depth of 2 gives two. A further case should combine a self relation with an ordinary one and check that the ordinary children still appear once the self levels are used up, and that a second self-referencing view below them starts with the full depth. Setting this up probably needs a designer that can hand out sample data, which still has to be checked.

@@ -17,6 +17,16 @@
         /// live data.
         /// </summary>
         private HierarchicalDataSourceDesigner _ownerDesigner;
+
+        /// <summary>
+        /// The number of nested levels to show for a view that is related to itself.
+        /// </summary>
+        private int _selfReferenceDepth;
+
+        /// <summary>
+        /// How many of those levels may still be expanded beneath this item.
+        /// </summary>
+        private int _remainingSelfReferenceDepth;
         
         /// <summary>
         /// Constructor for DesignerHierarchyData.
@@ -30,10 +40,38 @@
             string viewId, 
             WebHierarchicalDataSource ownerDataSource,
             HierarchicalDataSourceDesigner ownerDesigner)
+            : this(dataRecord, viewId, ownerDataSource, ownerDesigner, 0)
+		{
+		}
+
+        /// <summary>
+        /// Constructor for DesignerHierarchyData that also expands self-referencing relations, down to a limited depth.
+        /// </summary>
+        /// <param name="dataRecord">A DataRecord that provides properties to wrap the source DataRecord.</param>
+        /// <param name="viewId">The ViewId for this DesignerHierarchyData's DataView.</param>
+        /// <param name="ownerDataSource">The WebHierarchicalDataSource that owns this DesignerHierarchyData.</param>
+        /// <param name="ownerDesigner">The HierarchicalDataSourceDesigner for the ownerDataSource.</param>
+        /// <param name="selfReferenceDepth">The number of nested levels to show for a view that is related to itself. Zero or less leaves self-referencing relations out.</param>
+        public DesignerHierarchyData(
+            DataRecord dataRecord,
+            string viewId,
+            WebHierarchicalDataSource ownerDataSource,
+            HierarchicalDataSourceDesigner ownerDesigner,
+            int selfReferenceDepth)
             : base(dataRecord, viewId, ownerDataSource)
 		{
             this._ownerDesigner = ownerDesigner;
+            this._selfReferenceDepth = selfReferenceDepth;
+            this._remainingSelfReferenceDepth = selfReferenceDepth;
 		}
+
+        /// <summary>
+        /// Specifies whether child items are shown for the given relation of this item.
+        /// </summary>
+        private bool ShouldExpand(DataRelation dataRelation)
+        {
+            return dataRelation.IsSelfReferencing == false || this._remainingSelfReferenceDepth > 0;
+        }
 
         #region Base Class Overrides
 
@@ -42,13 +80,11 @@
         /// </summary>
         public override bool HasChildren
         {
-            // Self-referencing relations are ignored here and in GetChildren, so a view related to
-            // itself cannot expand endlessly in the designer.
+            // Self-referencing relations count only while levels remain for them, here and in
+            // GetChildren, so a view related to itself cannot expand endlessly in the designer.
             get
             {
-                //Only check for child relations that are not self-referencing,
-                // to prevent infinite loop hierarchies.
-                return (base.Relations.Find((DataRelation dr) => { return dr.IsSelfReferencing == false; }) != null);
+                return (base.Relations.Find((DataRelation dr) => { return this.ShouldExpand(dr); }) != null);
             }
         }
 
@@ -63,9 +99,9 @@
             //Iterate WebHierarchyData.Relations
 			foreach (DataRelation dataRelation in base.Relations)
             {
-                if (dataRelation.IsSelfReferencing == false)
+                if (this.ShouldExpand(dataRelation))
                 {
-                    // Every non-self relation must name a view in the owner's DataViews. A missing
+                    // Every expanded relation must name a view in the owner's DataViews. A missing
                     // one throws instead of being skipped.
                     DataView childView = base.OwnerDataSource.DataViews.FindByID(dataRelation.ChildDataViewID);
                     if (childView == null)
@@ -94,7 +130,14 @@
                         {
                             // Each child wraps the same owner data source and designer, so
                             // grandchildren resolve the same way.
-                            children.Add(new DesignerHierarchyData(record, dataRelation.ChildDataViewID, base.OwnerDataSource, this._ownerDesigner));
+                            DesignerHierarchyData child = new DesignerHierarchyData(record, dataRelation.ChildDataViewID, base.OwnerDataSource, this._ownerDesigner, this._selfReferenceDepth);
+                            // A self-referencing relation uses up one level. Any other relation
+                            // starts the child with the full depth again.
+                            if (dataRelation.IsSelfReferencing)
+                            {
+                                child._remainingSelfReferenceDepth = this._remainingSelfReferenceDepth - 1;
+                            }
+                            children.Add(child);
                         }
                     }
                 }
